When a report path is rejected for invalid characters, the error is hard to act on. A bad file name is reported as a bare list of characters, although the name is joined from the model's name, the report title and the extension, so the user cannot tell which to correct. Control characters such as a tab are printed raw between quotes, where they look like blank space or break the line. The error should say which part of the file name holds each character, and should describe control characters in words, for the output folder too. Accepted paths and exception types must stay as they are.

The method checks two texts for forbidden characters: the output folder and the finished file name. Each check has its own loop that appends the character in quotes and its four-digit hex code to a shared string, then trims the trailing separator and throws an ArgumentException. The checks catch the right inputs. What is weak is the text that comes out, and that text is all the user gets to work from.

The file name check runs on the joined string, after the model name, title and extension have already been merged. By then the origin of a character is lost. With the title "Labels/Large", the message ends in '/': 0x002F and nothing more. The report title can come from a report definition's name as well as from a fixed text, so the title is something a user may well have to correct, while a bad character in the model name means renaming the model. Those are different repairs in different places, and the message should say which one is needed.

The second weakness is in the formatting. Both loops put the character itself between quotes, whatever it is. For a title such as "Hangers", a tab, then "Large", the message today shows a quoted tab followed by 0x0009, which looks like a stretch of blank space. A line feed splits the message over two lines, and a null character could probably cut the text short in a native dialog. The hex code is correct, but the quoted half is useless or harmful for these characters.

I want to check the three parts separately instead of searching the joined name. The format string contributes only " - " and "." between them, and neither contains a forbidden character, so the parts together cover exactly what the joined check covers. The alternative is to keep the joined check and work out the origin from the character's position, but that needs the lengths of the parts and gets awkward when the same character occurs in two of them. Checking the parts gives that case for free: a question mark in both model name and title is listed once under each, where today it appears once with no owner.

Since both loops do the same work, one helper can list the offending characters of a text, and a second can describe a single character. The folder check then benefits from the control character wording without a copy of it. Joining the descriptions with a separator also makes the trimming of a trailing comma and space unnecessary. A third small helper puts the part's name in front of its list and gives an empty string for a clean part, so that clean parts can be filtered out before the message is built.

For "Labels/Large" the message then ends in report title ('/': 0x002F). For the title with the tab it ends in report title (control character: 0x0009). A folder containing a forbidden visible character keeps its present text exactly, because there is only one source to name and the quoted form still applies. The characters within one text keep the order of the framework's array, as in the loops today.

Nothing should shift for valid input. The model name is still taken with GetFileNameWithoutExtension from the same path, the format string is the same, and the result is combined with the folder as before. Both failures remain ArgumentException, and the opening words of both messages stay. Code that compares the complete file name message would notice the new wording; I think that is unlikely, but it deserves a search before this goes in.

A test should pin the message for "Labels/Large", including the words report title, next to the existing expectation that it throws ArgumentException. A second should use a title with a tab and assert that the message contains 0x0009 and no raw tab. A third should put a bad character in both title and extension and expect both parts to be named in one exception, since reporting everything at once is the behaviour most easily lost.

@@ -2,7 +2,8 @@
  * Builds the full path of a report file and checks it before use. The output folder must be
  * non-blank, free of invalid path characters and already existing. The file name joins the model
  * file's base name, the report title and the extension, and must contain no invalid file-name
- * characters.
+ * characters. An error over invalid characters lists all of them, and for the file name it also
+ * tells which of the three parts holds them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -12,6 +13,22 @@
 {
     static class PathHelper
     {
+        // A control character has no visible form, so it is described in words instead of quoted.
+        private static string DescribeCharacter(char character) {
+            return String.Format(Char.IsControl(character) ? "control character: 0x{1:X4}" : "'{0}': 0x{1:X4}", character, (int)character);
+        }
+
+        // Each offending character is listed with its four-digit hex code, so one exception covers
+        // them all. The result is empty when the text is clean.
+        private static string DescribeInvalidCharacters(string text, char[] invalidCharacters) {
+            return String.Join(", ", invalidCharacters.Where(character => text.Contains(character)).Select(character => DescribeCharacter(character)));
+        }
+
+        private static string DescribeInvalidPart(string partName, string part) {
+            var invalidCharacters = DescribeInvalidCharacters(part, System.IO.Path.GetInvalidFileNameChars());
+            return String.IsNullOrEmpty(invalidCharacters) ? String.Empty : partName + " (" + invalidCharacters + ")";
+        }
+
         public static string BuildAndValidateReportFullPath(string reportOutputFolder, Document doc, string reportTitle, string reportExtension) {
             // Trimming first means a whitespace-only folder is rejected as empty; the title and
             // extension are not trimmed.
@@ -26,17 +43,9 @@
                 throw new ArgumentNullException("reportExtension");
             }
 
-            var invalidCharacterCodesString = String.Empty;
-            foreach (var character in System.IO.Path.GetInvalidPathChars()) {
-                if (reportOutputFolder.Contains(character)) {
-                    // Each offending character is collected with its four-digit hex code, so one
-                    // exception lists them all; the trailing separator is trimmed off.
-                    invalidCharacterCodesString += String.Format("'{0}': 0x{1:X4}, ", character, (int)character);
-                }
-            }
-            if (!String.IsNullOrEmpty(invalidCharacterCodesString)) {
-                throw new ArgumentException("The report output folder contains invalid characters: " +
-                    invalidCharacterCodesString.TrimEnd(new char[] { ',', ' ' }));
+            var invalidFolderCharacters = DescribeInvalidCharacters(reportOutputFolder, System.IO.Path.GetInvalidPathChars());
+            if (!String.IsNullOrEmpty(invalidFolderCharacters)) {
+                throw new ArgumentException("The report output folder contains invalid characters: " + invalidFolderCharacters);
             }
             if (!System.IO.Directory.Exists(reportOutputFolder)) {
                 throw new System.IO.DirectoryNotFoundException("The directory " + reportOutputFolder + " does not exist.");
@@ -49,18 +58,18 @@
                 // csv give Tower - Hangers.csv.
                 documentPathName = doc.Title + ".rvt";
             }
-            var reportFilename = String.Format("{0} - {1}.{2}", System.IO.Path.GetFileNameWithoutExtension(documentPathName), reportTitle, reportExtension);
-            foreach (var character in System.IO.Path.GetInvalidFileNameChars())
-            {
-                if (reportFilename.Contains(character))
-                {
-                    invalidCharacterCodesString += String.Format("'{0}': 0x{1:X4}, ", character, (int)character);
-                }
+            var modelName = System.IO.Path.GetFileNameWithoutExtension(documentPathName);
+            // The file name adds only " - " and "." to these parts, so checking each of them covers
+            // all of it and tells the user which one to correct.
+            var invalidParts = new[] {
+                DescribeInvalidPart("model name", modelName),
+                DescribeInvalidPart("report title", reportTitle),
+                DescribeInvalidPart("report extension", reportExtension)
+            }.Where(description => description.Any());
+            if (invalidParts.Any()) {
+                throw new ArgumentException("The report file name contains invalid characters: " + String.Join(", ", invalidParts));
             }
-            if (invalidCharacterCodesString.Any()) {
-                throw new ArgumentException("The report file name contains invalid characters: " +
-                    invalidCharacterCodesString.TrimEnd(new char[] { ',', ' ' }));
-            }
+            var reportFilename = String.Format("{0} - {1}.{2}", modelName, reportTitle, reportExtension);
             return System.IO.Path.Combine(reportOutputFolder, reportFilename);
         }
     }
